Random grids can't be reproduced. The generator seeds itself from the current millisecond and throws the seed away. A layout that shows a bug or plays well can't be rebuilt, and tests can't ask for a known grid. Because only the millisecond is used, there are just a thousand possible seeds. Two grids made at the same millisecond value, even seconds apart, come out identical. Callers should be able to build a random grid from a seed they choose and read back the seed any random grid was built from. Default grids should stop repeating like this.

The random constructor creates a System.Random seeded with System.DateTime.Now.Millisecond. It then draws the width with rnd.Next(30, 50) and the height with rnd.Next(30, 100). For every cell, in row-major order, it draws three indices into the inventory, enemy and trigger tables. After those three assignments it calls BuildCell. Apart from the fixed tables, that one seed decides everything about the grid: its size and every string in EnemyCells, InventoryCells and TriggerCells.

There are two weaknesses. The seed is never stored, so even the code that built a grid can't tell afterwards which seed produced it. The seed is also only the millisecond part of the clock, a value from 0 to 999. Grids created at 12:00:00.345 and at 12:00:07.345 both get seed 345, so they have the same width, the same height and the same contents. A game that builds a new grid for each level therefore has a real chance of repeating a layout, and no way to bring back a layout on purpose.

What I want is a second random constructor that takes the seed as an int, plus a public Seed field holding the seed that was used. Since the second constructor uses the value it is given, the same seed always gives the same grid. The existing one-argument constructor should pick a fresh seed and pass it on. That way there is exactly one code path that draws from the Random, and any default grid can be rebuilt from its Seed.

Constructor chaining fits well here. The one-argument constructor becomes a one-liner with an initializer of this(texts, seed) and an empty body. The body that exists today stays where it is. Its signature gains the int seed parameter, and its first line becomes new System.Random(seed) instead of the clock expression. I prefer this to pulling the loop out into a private method that both constructors call. With chaining, the field assignments stay in a constructor, the draw order cannot drift between two callers, and the body most readers know keeps its shape. The seven-argument array constructor has a different arity, so neither the two-argument form nor the one-argument form can be confused with it in overload resolution.

For the default seed I want the whole int range rather than the millisecond. System.Guid.NewGuid().GetHashCode() is in the standard library, needs no new using, and gives a value that doesn't repeat with the clock. I thought about Environment.TickCount. It still ties the seed to time, and two grids built in quick succession would probably get the same value. The Guid hash has no such link. This does change which grids the default constructor produces. It can't break anyone who relies only on the grid being random within the documented bounds, and that's the behaviour the task asks for. The width and height ranges are untouched, so a width in 30 to 49 and a height in 30 to 99 still hold.

A caller also needs to know whether Seed means anything. A grid built by the array constructor wasn't drawn at random at all. If Seed just stayed 0 there, it would look exactly like a random grid built from seed 0. So I'm adding a bool IsSeeded. The seeded constructor sets it to true, and the array constructor sets it to false explicitly, next to its other field assignments, so the two cases read the same. The array constructor's summary says how it treats the arrays. It should also say that such grids carry no seed.

Reproducibility depends on more than the seed. The order and number of draws must stay the same too. Today the order is width, height, then inventory, enemy and trigger for each cell, row by row. Adding a draw, or reordering these, would quietly change every grid that belongs to a given seed. That is an easy mistake for a later maintainer, so I'll put a comment next to the width and height draws saying so. The tables matter as well: changing an entry or the length of InventoryStrings, EnemyStrings or TriggerStrings changes what a seed yields. The same comment can point that out.

There is one more dependency that lives outside the file. The seed only reproduces a grid under the same System.Random algorithm. As far as I know, the seeded Random in .NET has kept the same algorithm for compatibility. A stored seed is still best thought of as good within one build of the game, not as a save format, and I won't describe it as more than that. The texture array plays no part in the draws. It only feeds BuildCell, so passing a different texture array with the same seed gives the same strings with different textures.

Negative seeds are fine: System.Random accepts any int. I believe the legacy algorithm takes the absolute value, so a seed and its negation probably give the same grid. That does no harm to the feature, and I won't promise anything about it in the comments. Zero is an ordinary seed too. That is one more reason for IsSeeded rather than treating zero as meaning "no seed".

The header comment at the top of the file says that both constructors fill the per-cell arrays and then call BuildCell. With three constructors, one of which only delegates, "both" is no longer true. I'll rephrase it in terms of how every grid is built, and add a sentence saying that random grids come from one integer seed that is kept in Seed.

Here is a worked example. Today, new GameGrid(texts) at a clock reading ending in .345 seeds with 345. Say that seed gives a width of 41 and a height of 77 (whatever the draws happen to produce). Nothing records the 345, so that 41 by 77 layout is lost once the grid is replaced. After the change, new GameGrid(texts, 345) gives that same layout every time, and the grid's Seed is 345 with IsSeeded true. A later new GameGrid(texts, grid.Seed) rebuilds a grid whose EnemyCells, InventoryCells and TriggerCells match cell for cell. new GameGrid(texts) now seeds from a Guid hash, for example some large negative number. Its Seed holds that number, and feeding it back rebuilds the grid.

Nothing a caller does today stops working. The game constructs grids with new GameGrid(texts), which still compiles and still yields a random grid within the documented bounds, with the same textures chosen by BuildCell. The existing tests construct grids both ways: with the one-argument form, and with the array form new GameGrid(texts, 3, 2, empty, inventory, empty, empty). They use GridWidth, GridHeight, the cell arrays and InventoryTexture, none of which changes meaning. The check that no two adjacent rows are identical is about the spread of the tables, not the seed source, so it is as likely to pass as before.

A test for the new behaviour should build two grids with the same explicit seed and assert they have equal GridWidth and GridHeight and equal strings in all three per-cell arrays. It should also check Seed and IsSeeded on a seeded grid and IsSeeded being false on an array-built grid. A second test should take a default grid, read its Seed, rebuild from it and compare the same way. That test pins down that the one-argument constructor really does go through the seeded path and records the seed it used.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of cells where each cell gets an enemy, an inventory and a trigger string, either
- * drawn at random from weighted tables or taken from supplied arrays. Both constructors fill the
- * per-cell string arrays first and then call BuildCell for each position. BuildCell reads those
- * arrays to create the GameGridCell and choose its textures. All arrays are indexed [row, column],
- * so height is the first dimension.
+ * drawn at random from weighted tables or taken from supplied arrays. Every grid is built by
+ * filling the per-cell string arrays first and then calling BuildCell for each position. BuildCell
+ * reads those arrays to create the GameGridCell and choose its textures. All arrays are indexed
+ * [row, column], so height is the first dimension. Random grids are driven by a single integer
+ * seed: the same seed always yields the same size and the same cell strings, and the seed that was
+ * used is kept in Seed so the grid can be rebuilt later.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,12 +57,41 @@
         public int GridWidth;
         public int GridHeight;
 
+        /// <summary>
+        /// The seed a random grid was drawn from. Passing it back to the seeded constructor rebuilds
+        /// the same grid. Only meaningful when IsSeeded is true.
+        /// </summary>
+        public int Seed;
+
+        /// <summary>
+        /// True for grids drawn at random, false for grids built from supplied arrays.
+        /// </summary>
+        public bool IsSeeded;
+
         Texture2D[] GridTextures;
         
-        public GameGrid(Texture2D[] texts)
+        /// <summary>
+        /// Builds a random grid from a fresh seed covering the whole int range, so grids made in
+        /// quick succession do not repeat. The seed is kept in Seed.
+        /// </summary>
+        public GameGrid(Texture2D[] texts) : this(texts, System.Guid.NewGuid().GetHashCode())
         {
-            System.Random rnd = new System.Random(System.DateTime.Now.Millisecond);
+        }
+
+        /// <summary>
+        /// Builds a random grid from the given seed. Any int is accepted, and the same seed always
+        /// gives the same size and the same enemy, inventory and trigger strings.
+        /// </summary>
+        public GameGrid(Texture2D[] texts, int seed)
+        {
+            Seed = seed;
+            IsSeeded = true;
+
+            System.Random rnd = new System.Random(seed);
             // Random.Next excludes its upper bound, so width falls in 30–49 and height in 30–99.
+            // The draws happen in a fixed order: width, height, then inventory, enemy and trigger
+            // for each cell in row order. Adding or reordering draws, or changing the tables,
+            // changes the grid every seed produces.
             int w = rnd.Next(30 , 50);
             int h = rnd.Next(30 , 100);
             GridWidth = w;
@@ -128,13 +159,15 @@
         }
         /// <summary>
         /// The arrays are stored by reference, not copied, and each must span at least h rows and w
-        /// columns, because w and h are not read from them.
+        /// columns, because w and h are not read from them. Grids built this way carry no seed, so
+        /// IsSeeded is false.
         /// </summary>
         public GameGrid(Texture2D[] texts , int w , int h , string[,] ecs , string[,] ivs , string[,]tcs , string[,]tlcs)
         {
             GridWidth = w;
             GridHeight = h;
             GridTextures = texts;
+            IsSeeded = false;
 
             GameGridCells = new GameGridCell[h, w];
             EnemyCells = ecs;
